Boxing finished goods can produce a box label that does not match what the operator scanned. Scanned numbers that do not exist are dropped without a word as long as one other number is found. Labels of different items, or with different packaging rules, can end up in one box described by whichever label happens to come first. The box can also show a later expiry date than some of its contents. Refuse such scans with a clear message, naming the unknown numbers, and make the box carry the earliest expiry date inside it. Correct scans must keep working.

The weakness in GenerateBoxLabel is that it treats the loaded labels as if they were the scanned labels. The query selects every PackingLabelEx whose No is in labelNos, and the only check on the result is that it is not empty. If ten numbers are scanned and one is misread, nine labels come back, the check passes, and the box is built from nine. The operator holds ten pieces and nothing says that one of them is not in the box.

The second gap is in the consistency checks. The batch message speaks of production batch, BOM version and sales order, and nothing compares the item. The item, lot and extended properties are then copied from the first label that has an item. Two items whose labels agree on those batch attributes, or leave them all empty, pass, and the box claims to hold only one of them. The packaging rule has the same problem: packingLabels[0].ItemPackageRule is used for everybody, and the present comment admits that the other rules are not compared.

The third is the expiry date. ProductionDate on the box comes from firstItem, chosen so that the box shows the earliest production date among its contents, while InvalidDate comes from packingLabel, which is simply the first label with an item. The two dates can therefore describe different labels. For a warehouse that probably picks by expiry, a box that looks fresher than its oldest content is the worse direction to be wrong in.

For the missing numbers I compare the scanned list with the numbers that came back, instead of comparing counts. Counts are tempting but wrong here: the query loads a label once even when its number is scanned twice, so a repeated scan of A001 gives two entries and one label. That works today and should go on working. Except removes duplicates by itself and also leaves me with the numbers to put in the message, which the operator needs in order to find the bad piece. The existing message for the case where nothing at all is found stays in front and keeps its text.

That comparison happens in memory, while the match was made by the database, and the two may disagree about case and trailing blanks. Depending on the collation, a001 may load the label A001 today. A strict comparison would turn that working scan into a refusal, so I ignore case and trim trailing blanks on both sides. Blank entries are not label numbers, and today they do no harm next to valid ones, so I skip them instead of reporting an empty name.

For items I considered adding ItemId to the key that produces the batch message. That would refuse a label without an item when it is boxed with labels that have one, and the code deliberately looks for the first label that has an item, so such mixtures are expected. It would also give the operator a message about batch and sales order when the item is what differs. A separate check over the labels with a known item avoids both problems. It sits after the batch check, so a scan refused for its batch still gets that same message.

Packaging rules are stricter: any difference is refused, including a label without a rule next to one with a rule. Today that last case depends on load order. If the label without a rule comes first, the request fails with the message about a missing rule; in the other order it succeeds. No ordering is requested in the query, so the same scan could go either way. Now it always gets the message about differing rules, and when no label has a rule the existing message still applies. Once the check passes, reading the rule from the first label is sound.

The expiry date becomes the minimum over all labels. InvalidDate has to be nullable, since the present assignment hands it a nullable value, and Min over nullable dates skips nulls and returns null if there are no dates. Take label A, produced 2024-03-01 and expiring 2025-03-01, and label B, produced 2024-01-10 and expiring 2025-01-10, with A loaded first. The box now shows production 2024-01-10 with expiry 2025-03-01; afterwards it shows 2024-01-10 and 2025-01-10.

For the scan check, take A001, A002 and X999, where X999 does not exist. The present lines box A001 and A002 and never mention X999. The new lines stop with a message ending in X999 before any box label is created. A scan of A001, A001 and A002 still gives one box of two labels.

Tests should pin down the unknown number and its appearance in the message, repeated and blank entries, two items in one batch, an item label with an itemless one, differing rules in both load orders, and the earliest expiry with some dates empty. Other parts of the program that resolve ReceiptController, such as the AGV call and the ASN upload, use different methods of it, so they are unaffected. The client that does the boxing should be checked for how it displays the new messages, though it probably shows validation errors already.

@@ -1,8 +1,9 @@
 /*
  * Provides two receipt endpoints: one packs scanned finished-goods labels into a new box label,
  * the other looks items up by name or code. GenerateBoxLabel loads the scanned labels and rejects
- * mixed batches. It reads the carton detail from the first label's packaging rule and builds one
- * box label from them. It then points every scanned label at the box through RootId and PackageNo
+ * unknown numbers, mixed batches, mixed items and mixed packaging rules. It reads the carton
+ * detail from the packaging rule the labels share and builds one box label from them. It then
+ * points every scanned label at the box through RootId and PackageNo
  * and saves them. GetItemsByName reads one page of matching items, drops items that have
  * serial-number-managed stock data, and maps the rest to ItemModel.
  */
@@ -49,6 +50,10 @@
     /// </summary>
     /// <param name="labelNos">已扫描的序列号集合</param>
     /// <returns>箱标签</returns>
+    /// <remarks>
+    /// 所有序列号必须存在，且生产批次、物料、物料包装规则一致，否则不生成箱标签；
+    /// 箱标签的失效日期取箱内最早的失效日期。
+    /// </remarks>
     [ApiService("成品装箱：生成箱标签")]
     [return: ApiReturn("箱标签")]
     public virtual string GenerateBoxLabel([ApiParameter("已扫描的序列号集合")] List<string> labelNos)
@@ -56,11 +61,22 @@
         if (labelNos == null || labelNos.Count == 0)
             throw new ValidationException("扫描序列号为空".L10N());
 
-        // Matches on label number only, so scanned numbers that do not exist are ignored, and
-        // repeated numbers do not load a label twice.
+        // Matches on label number only, and repeated numbers do not load a label twice. Numbers
+        // that match nothing are caught below.
         var packingLabels = Query<PackingLabelEx>().Where(p => labelNos.Contains(p.No)).ToList(loadOption: new EagerLoadOptions().LoadWithViewProperty());
         if (packingLabels.Count == 0)
             throw new ValidationException("系统不存在这些标签!".L10N());
+
+        // Every scanned number must have been found, or the box would hold fewer labels than the
+        // operator scanned. Case and trailing blanks are ignored because the database may match
+        // numbers that way, and blank entries are not label numbers.
+        var foundNos = packingLabels.Select(p => p.No.TrimEnd()).ToList();
+        var missingNos = labelNos.Where(no => !string.IsNullOrWhiteSpace(no))
+                                 .Select(no => no.TrimEnd())
+                                 .Except(foundNos, StringComparer.OrdinalIgnoreCase)
+                                 .ToList();
+        if (missingNos.Count > 0)
+            throw new ValidationException("系统不存在以下标签：".L10N() + string.Join(",", missingNos));
 
         // The key combines LotAtt08, LotAtt09 and ProductBatch. For example, two labels with the
         // same batch but different LotAtt09 form two groups and are rejected.
@@ -69,9 +85,23 @@
         if (itemGroupByProductBatch.Count > 1)
             throw new ValidationException("扫描的序列号的生产批次/BOM版本/销售订单不一致，不能混装!".L10N());
 
-        // Only the first label's packaging rule is read, and the other labels' rules are not
-        // compared.
-        var itemPackageRule =packingLabels[0].ItemPackageRule;
+        // The box label carries a single item, so all labels with a known item must agree on it.
+        // Labels without an item are still accepted.
+        var itemCount = packingLabels.Where(p => p.ItemId != null)
+                                     .Select(p => p.ItemId)
+                                     .Distinct()
+                                     .Count();
+        if (itemCount > 1)
+            throw new ValidationException("扫描的序列号的物料不一致，不能混装!".L10N());
+
+        // The rule decides the label number format and the packing type, so one box cannot follow
+        // two rules. A label without a rule also differs from a label that has one.
+        var packageRuleCount = packingLabels.Select(p => p.ItemPackageRuleId).Distinct().Count();
+        if (packageRuleCount > 1)
+            throw new ValidationException("扫描的序列号的物料包装规则不一致，不能混装!".L10N());
+
+        // All labels share the same rule here, so the first label can stand for the whole box.
+        var itemPackageRule = packingLabels[0].ItemPackageRule;
         if (itemPackageRule == null)
             throw new ValidationException("相关物料未维护物料包装规则".L10N());
 
@@ -81,8 +111,8 @@
         if (itemPackageRuleDetail == null)
             throw new ValidationException("相关物料的物料包装规则未维护箱类型的明细".L10N());
 
-        // Item, lot, validity and extended-property values are copied from the first label that
-        // has an item, and they stay null if no label has one.
+        // Item, lot and extended-property values are copied from the first label that has an
+        // item, and they stay null if no label has one.
         var packingLabel = packingLabels.Where(t => t.ItemId != null).FirstOrDefault();
         // Ordering by production date gives the box the earliest production date among its
         // contents.
@@ -109,7 +139,9 @@
         packlabel.Lot = packingLabel?.Lot;
         packlabel.ProductBatch = packingLabel?.ProductBatch;
         packlabel.ProductionDate = firstItem?.ProductionDate;
-        packlabel.InvalidDate = packingLabel?.InvalidDate;
+        // The box expires with the first of its contents to expire. Labels without a date are
+        // skipped, and the date stays null if no label has one.
+        packlabel.InvalidDate = packingLabels.Min(p => p.InvalidDate);
         packlabel.ItemExtProp = packingLabel?.ItemExtProp;
         packlabel.ItemExtPropName = packingLabel?.ItemExtPropName;
 
